After the local database is refreshed (for example by a data sync), the cache has no way to learn that its lists are out of date. The only way to get fresh data is to call the list getter with reload set to true, once for each kind, with the matching element type. That loads everything at once while every reader waits. There is also no way to tell whether a kind has been loaded, or when. I want to mark one kind, or all kinds, as stale so the next request reloads it, and to ask when a kind was last loaded.

Today `GetCacheList<T>` is the only door into the cache. Under `cacheListLock` it looks up `cacheLists`. When the key is missing or `reload` is true, it calls `LoadCacheList` and stores the result. Once a kind is in the dictionary it stays there for the life of the process. Nothing ever removes an entry, and nothing records when the entry was filled.

That is awkward for any code that knows the database has changed but does not itself need the data right away. A sync routine that has just written new stores, categories and promotion tables would have to call `GetCacheList<StoreInfo>(DataCacheEnum.StoreInfo, true)` and the same for the other two kinds. It has to know the right `T` for every key, because a mismatch throws `InvalidCastException` in the final cast. It also pays for three database loads at that moment, all inside the single lock, so every reader of every kind blocks, even if nobody asks for those lists for a long time afterwards. The promotion load is the heaviest of them, since it reads a ticket table plus five detail tables and joins them in memory.

The fix that fits the existing design is to make "not in the dictionary" mean "load on next request", which the code already treats that way. A public method can take a `DataCacheEnum` and simply remove that key from `cacheLists` under the same lock, and a second one can clear the whole dictionary. The next `GetCacheList` call for that kind, even with `reload` false, then finds no entry and loads fresh data. No element type is needed to invalidate, so the caller cannot get the cast wrong, and the cost of loading moves to whoever actually reads the data.

I considered adding a "reload everything now" method instead. It would have to know the element type for each key and would still do all the loading eagerly under the lock, which is exactly what makes the current approach unpleasant. I also considered giving each kind its own lock so that one load stops blocking other kinds. That is a bigger behavioural change than the gap calls for, and it does not help a caller who wants to say "this is stale" without loading it.

To let callers see the effect, I also want to keep when each kind was last loaded. A second dictionary, `cacheLoadTimes`, keyed the same way and written right after `cacheLists[cacheType] = list`, gives that. A query method returns `DateTime?`, which is null when the kind has never been loaded or has been invalidated since. Invalidation removes the key from both dictionaries, so the two always agree. Because `LoadCacheList` runs before either assignment, a load that throws leaves both dictionaries as they were. A failed reload therefore neither records a time nor drops the old list. I use `DateTime.Now` rather than UTC because this is a till-side application whose users will read the value as local time. That needs `using System;`, which the file does not import yet.

An invariant already described in the comment inside `GetCacheList` carries over: a reload replaces the list object instead of mutating it. The same holds for invalidation, which only drops the dictionary's reference. A form that still holds the promotion list it fetched earlier keeps an unchanged list, and only new calls see fresh data. I will say so in the summary of the invalidate method, so that nobody expects a held list to be cleared in place.

Some comments must change to stay true. The file header should mention that a kind can be marked stale and that load times are kept. The summary on `cacheLists` should say that a missing key means "not loaded yet or invalidated". The Chinese summary on `GetCacheList` says it loads on first read or when reload is true, and it should also name the stale case. The existing callers are untouched. The label printer's promotion selector still passes `true` and gets a freshly loaded list. The main form still reads categories with `false` and gets the cached list, or a fresh one if someone invalidated it in between.

Consider an example with the present lines. After a sync, a caller that wants categories refreshed calls `GetCacheList<ProductCategory>(DataCacheEnum.ProductCategory, true)`. The query `where deleteFlag = 0 order by orderNo` runs immediately, under the lock, whether or not anyone needs the result soon. With the new lines, the sync calls the single-kind invalidate with `DataCacheEnum.ProductCategory`, which takes the lock only long enough to remove two keys. The main form's next `GetCacheList<ProductCategory>(..., false)` finds no entry and runs the same query.

For the timestamp: before any request, the load-time query for `DataCacheEnum.StoreInfo` returns null. After a `GetCacheList<StoreInfo>` at some moment t, it returns t. A later call with `reload` true moves it to the new moment. After the clear-all method runs, it returns null again, and `GetCacheList` with `false` reloads, because `TryGetValue` fails.

Edge cases: invalidating a kind that was never loaded is harmless, because `Dictionary.Remove` on a missing key just returns false. Invalidation racing with a load is safe, because both go through `cacheListLock`. Whichever runs second wins, and a reader never sees a half-updated pair of dictionaries. Any enum value that falls into the `default` branch of `LoadCacheList` behaves as before.

Tests should pin down several things: the load time is null before the first load and after invalidation; a request with `reload` false after invalidation returns a different list object from the one held before; a list held across invalidation keeps its contents; and invalidating one kind leaves another kind's list and load time untouched, while the clear-all method resets both.

@@ -3,8 +3,10 @@
  * request or when a reload is asked for, and passes system setting lookups through to Global. All
  * list access goes through a single lock, so a load in progress blocks readers of every kind.
  * Promotion lists are built from a ticket table plus five detail tables, joined in memory by
- * ticket id.
+ * ticket id. A kind can also be marked stale, one at a time or all at once, so that its next request
+ * reloads it; the time of each successful load is kept per kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPOS.Entity;
@@ -21,12 +23,18 @@
 
         /// <summary>
         /// Values are the List&lt;T&gt; objects returned by the loaders, stored as object; the
-        /// element type depends on the key.
+        /// element type depends on the key. A missing key means the kind has not been loaded yet or
+        /// has been invalidated since; either way the next request loads it.
         /// </summary>
         private static readonly Dictionary<DataCacheEnum, object> cacheLists = new Dictionary<DataCacheEnum, object>();
 
         /// <summary>
-        /// 取缓存的数据列表。第一次读取或 reload 为 true 时从本地数据库加载；
+        /// 每类数据最近一次从本地数据库加载成功的时间；与 cacheLists 同步增删
+        /// </summary>
+        private static readonly Dictionary<DataCacheEnum, DateTime> cacheLoadTimes = new Dictionary<DataCacheEnum, DateTime>();
+
+        /// <summary>
+        /// 取缓存的数据列表。第一次读取、被标记过期后或 reload 为 true 时从本地数据库加载；
         /// T 须与 cacheType 对应(PROMOTION: PromotionEntity, ProductCategory, StoreInfo)
         /// </summary>
         public static List<T> GetCacheList<T>(DataCacheEnum cacheType, bool reload)
@@ -41,10 +49,52 @@
                     // it unchanged.
                     list = LoadCacheList(cacheType);
                     cacheLists[cacheType] = list;
+                    cacheLoadTimes[cacheType] = DateTime.Now;
                 }
                 // If T does not match the loader type for the key, this cast throws
                 // InvalidCastException.
                 return (List<T>)list;
+            }
+        }
+
+        /// <summary>
+        /// 标记某类缓存为过期，下次 GetCacheList 时重新从本地数据库加载。
+        /// 调用方已取得的列表对象不受影响
+        /// </summary>
+        public static void InvalidateCache(DataCacheEnum cacheType)
+        {
+            lock (cacheListLock)
+            {
+                cacheLists.Remove(cacheType);
+                cacheLoadTimes.Remove(cacheType);
+            }
+        }
+
+        /// <summary>
+        /// 标记全部缓存为过期(例如本地数据库同步之后)，各类数据在下次读取时重新加载
+        /// </summary>
+        public static void InvalidateAllCaches()
+        {
+            lock (cacheListLock)
+            {
+                cacheLists.Clear();
+                cacheLoadTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 某类缓存最近一次加载的时间；尚未加载或已被标记过期时返回null
+        /// </summary>
+        public static DateTime? GetCacheLoadTime(DataCacheEnum cacheType)
+        {
+            lock (cacheListLock)
+            {
+                DateTime loadTime;
+                if (cacheLoadTimes.TryGetValue(cacheType, out loadTime))
+                {
+                    return loadTime;
+                }
+                return null;
             }
         }
 
